The demo prints the register after each step but never checks what it prints. Main always returns 0, even if the import loses rows, a birth date is read wrongly, the renamed group keeps its old name in the database, or deleting the district leaves groups or authors behind. The XML input files are removed in every case, so they cannot be examined afterwards. The demo should check each step against the data it wrote itself. It should check what is really stored, not just the objects in memory. It should report each check, return a non-zero exit code on any mismatch, and keep the XML files when something fails.

Main walks through a fixed script. It creates an empty register, writes four tables through Tabelle, imports them with BSWdb.importXml, and calls taldeno.readTALDENOData. It lists the hierarchy, renames group DE 0507 via gruppe.Row and updateGruppe, deletes district DE 6 with deleteBezirk, and lists again. Then it closes the database, deletes the XML files and returns 0 unconditionally. The only feedback is the console listing, and a reader has to compare it by eye against the rows passed to Tabelle and Autor.

Because the input data is hard-coded in the same method, the expected outcome is fully known. LAENDER has two rows, BEZIRKE three, GRUPPEN four and AUTOREN six. District 11 (number 6 of DE) carries groups 110 and 111, and those hold authors 1002, 1003 and 1004. After the deletion two countries, two districts, two groups and three authors should remain. The demo already states these facts in its comments, but nothing turns them into a verdict or an exit code. That makes the program useless as a quick smoke check against a new build of the library.

A second gap is where the data is read from. After updateGruppe and deleteBezirk the listing is built from the in-memory collections of the same TALDENOData instance. If updateGruppe changed only the DataRow, or deleteBezirk only removed objects from memory, the second listing would still look right. So the checks must run after taldeno.readTALDENOData, which Main already uses to pick up the imported rows. After the rename and after the deletion, I re-read the register. Everything that follows, including the second Auflisten, then reflects the stored state. A double read is probably harmless, since the method already runs once right after the import.

I keep the checks inside this program rather than building a separate test harness. The file's job is to show the API on known data, and a check next to each step documents what that step is supposed to do. A single static counter, fehler, collects failures. A small helper Pruefe prints an "OK" or "FEHLER" line with a description and counts the failures. PruefeAnzahl compares the four collection sizes, taldeno.Laender.Count, Bezirke.Count, Gruppen.Count and Autoren.Count, against given numbers. These are the same properties the heading in Auflisten already uses, so I rely on nothing new from the library.

For the import I also want to cover the conversion of the birth date, the one non-trivial value in the AUTOREN table. Autor passes "20000315" for Anna and an empty string for Bernd, both in group 100. Auflisten treats DateTime.MinValue as "no date". So the expectation is 15.03.2000 for Anna and MinValue for Bernd. PruefeGeburtsdatum walks getAutorenByGruppenID(gruppe.ID) as Auflisten does and picks the author by Vorname. It compares Geburtsdatum, and it records a failure if no author of that first name exists in the group. I call it right after getGruppeByNr("DE", 5, 7), because that group object is already at hand and is group 100.

For the rename, I look the group up again with getGruppeByNr("DE", 5, 7) after re-reading. I compare its Name with "Fotoclub Köln 1950 e.V.". I keep the freshly fetched group in its own variable and check it for null inside the condition. A lookup that finds nothing then counts as a failed check and does not crash the demo. The old gruppe object is not reused, since after the re-read it probably still wraps the previous DataRow.

The deletion needs care with ordering. bezirk.ID is read from the wrapped DataRow. After deleteBezirk that row is probably deleted or detached, and reading from it would throw. So I capture the ID in a local before the call. I use var for it, because the type of the ID comes from the library and the check must not depend on it. After the delete and re-read, PruefeAnzahl expects 2, 2, 2 and 3. getAutorenByBezirkID(bezirkID).Count must be 0, which confirms that the authors below the district went too. That method already returns something with Count, as the existing message shows, so no counting helper is needed.

With today's code, a deleteBezirk that removes only the district row prints the second listing without the district, because Auflisten descends from districts. The orphaned groups and authors never show up, and the run still ends with 0. With the new checks, the heading counts after re-reading still report four groups and six authors. PruefeAnzahl then prints "FEHLER  2 Gruppen erwartet, 4 gefunden" and "FEHLER  3 Autoren erwartet, 6 gefunden". The author check for the old district ID also fails, and Main returns 1.

On a correct library, the output gains short check blocks after each step and ends with "Alle Prüfungen bestanden.". The XML files are deleted and the exit code stays 0, exactly as before. So a caller scripting the demo sees no difference in the success case except the extra console lines.

The end of Main changes as follows. CloseDB still runs first in both cases, so the database file is released and stays for inspection as before. If fehler is above zero, the demo prints the number of failed checks and the paths of the XML files, leaves those files in place and returns 1. The input that caused a mismatch can then be opened directly. The comment that says the XML files are always removed would become false, so I rewrite it. I also update the header comment and the class summary to mention the checks and the exit codes.

Edge cases: if getGruppeByNr("DE", 5, 7) returned null, the existing code would already fail at gruppe.Row. I do not change that path, because it is a programming error in the demo data rather than a check result. PruefeGeburtsdatum compares with ==, so a library that stored a time of day along with the date would show up as a failure. That is intended, since Auflisten prints only the date and would hide it. The counter is static and the program runs once per process, so it needs no reset.

A test of this program should pin down two things. The first is the exit code: 0 on the normal run and 1 when any check fails. The second is the handling of the files: the XML files disappear only in the success case, and the database file stays in both. The expected numbers themselves (2/3/4/6 after the import, 2/2/2/3 after the deletion, 15.03.2000 and no date) follow directly from the rows passed to Tabelle and Autor. They have to change together with those rows if the demo data is ever extended.

@@ -1,9 +1,10 @@
 /*
  * Runs a demo of EvvaTor against a new register file. It creates the register, writes four tables
  * as XML files next to it, imports them, and prints the hierarchy. It then renames one group,
- * deletes one district with its groups and authors, prints the hierarchy again and removes the XML
- * files. Each step works on the data left by the step before, so the order of calls in Main
- * matters.
+ * deletes one district with its groups and authors and prints the hierarchy again. After each step it
+ * reads the register back and checks the stored data against the known input. It removes the XML
+ * files only if all checks pass, and it returns 1 otherwise. Each step works on the data left by the
+ * step before, so the order of calls in Main matters.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Beispiel zu EvvaTor: Register anlegen, vier Tabellen importieren, Hierarchie auflisten,
     /// eine Gruppe ändern, einen Bezirk samt Gruppen und Autoren löschen.
+    /// Jeder Schritt wird nach erneutem Einlesen geprüft; Rückgabewert 0 bei Erfolg, 1 bei Abweichungen.
     /// Aufruf: EvvaTorBeispiel.exe [Datenbankdatei]
     /// </summary>
     internal static class Program
@@ -25,6 +27,11 @@
         /// the CREATE statements of TALDENOAutorCreateDatabase.
         /// </summary>
         private static readonly string[] Adresse = { "ANREDE", "TITEL", "VNAME", "NAME1", "NAME2", "STRASSE", "LAND", "PLZ", "ORT", "ORT2", "TEL1", "FAX", "MOBIL", "EMAIL" };
+
+        /// <summary>
+        /// Anzahl fehlgeschlagener Prüfungen; bestimmt den Rückgabewert von Main
+        /// </summary>
+        private static int fehler;
 
         private static int Main(string[] args)
         {
@@ -65,9 +72,13 @@
             // the group itself has number 7. This is the group that the next lookup,
             // getGruppeByNr("DE", 5, 7), finds.
             Auflisten(taldeno, "Nach dem Import");
+            PruefeAnzahl(taldeno, "nach dem Import", 2, 3, 4, 6);
 
             // eine Gruppe ändern: TALDENOGruppe liest ihre DataRow, also die Zeile ändern und speichern
             TALDENOGruppe gruppe = taldeno.getGruppeByNr("DE", 5, 7);
+            // Geburtsdaten aus dem Import prüfen: "20000315" wird 15.03.2000, ein leerer Wert bleibt MinValue.
+            PruefeGeburtsdatum(taldeno, gruppe, "Anna", new DateTime(2000, 3, 15));
+            PruefeGeburtsdatum(taldeno, gruppe, "Bernd", DateTime.MinValue);
             // The name is changed on the wrapped DataRow, because TALDENOGruppe reads its values
             // from that row. updateGruppe then stores the changed row.
             gruppe.Row["GRP_NAME"] = "Fotoclub Köln 1950 e.V.";
@@ -75,6 +86,10 @@
             // "DE 0507" means district number 05 and group number 07, in the same format that
             // TALDENONummerLesbar uses.
             Console.WriteLine("Gruppe DE 0507 umbenannt.");
+            // neu einlesen, damit die Prüfung den gespeicherten Stand sieht und nicht nur die geänderte DataRow
+            taldeno.readTALDENOData();
+            TALDENOGruppe geaendert = taldeno.getGruppeByNr("DE", 5, 7);
+            Pruefe(geaendert != null && geaendert.Name == "Fotoclub Köln 1950 e.V.", "Gruppe DE 0507 trägt nach dem Einlesen den neuen Namen");
 
             // einen Bezirk samt Gruppen und Autoren löschen
             TALDENOBezirk bezirk = taldeno.getBezirkByNr("DE", 6);
@@ -82,13 +97,25 @@
             // to 1004 hang below it.
             Console.WriteLine("Lösche Bezirk DE " + bezirk.NummerAsString + " " + bezirk.Name + " mit "
                 + bezirk.GruppenIDs.Count + " Gruppen und " + taldeno.getAutorenByBezirkID(bezirk.ID).Count + " Autoren.");
+            // Die ID vor dem Löschen merken; danach ist die DataRow des Bezirks nicht mehr lesbar.
+            var bezirkID = bezirk.ID;
             taldeno.deleteBezirk(bezirk);
+            // neu einlesen, damit Liste und Prüfung den gespeicherten Stand zeigen
+            taldeno.readTALDENOData();
             Auflisten(taldeno, "Nach Änderung und Löschen");
-
-            // The register is closed first, and then only the XML files are removed, so the
-            // database file stays for inspection.
+            PruefeAnzahl(taldeno, "nach dem Löschen", 2, 2, 2, 3);
+            Pruefe(taldeno.getAutorenByBezirkID(bezirkID).Count == 0, "keine Autoren mehr unter dem gelöschten Bezirk");
+
+            // The register is closed first in every case, so the database file stays for
+            // inspection. The XML files are removed only if all checks passed.
             taldeno.CloseDB();
+            if (fehler > 0)
+            {
+                Console.WriteLine(fehler + " Prüfung(en) fehlgeschlagen, XML-Dateien bleiben liegen: " + string.Join(", ", dateien));
+                return 1;
+            }
             foreach (string f in dateien) File.Delete(f);
+            Console.WriteLine("Alle Prüfungen bestanden.");
             return 0;
         }
 
@@ -126,6 +153,42 @@
         }
 
         /// <summary>
+        /// wertet eine Prüfung aus, gibt OK oder FEHLER aus und zählt Fehler für den Rückgabewert
+        /// </summary>
+        private static void Pruefe(bool ok, string text)
+        {
+            Console.WriteLine((ok ? "  OK      " : "  FEHLER  ") + text);
+            if (!ok) fehler++;
+        }
+
+        /// <summary>
+        /// prüft die Größe der vier Sammlungen gegen die erwarteten Anzahlen
+        /// </summary>
+        private static void PruefeAnzahl(TALDENOData taldeno, string titel, int laender, int bezirke, int gruppen, int autoren)
+        {
+            Console.WriteLine("Prüfung " + titel + ":");
+            Pruefe(taldeno.Laender.Count == laender, laender + " Länder erwartet, " + taldeno.Laender.Count + " gefunden");
+            Pruefe(taldeno.Bezirke.Count == bezirke, bezirke + " Bezirke erwartet, " + taldeno.Bezirke.Count + " gefunden");
+            Pruefe(taldeno.Gruppen.Count == gruppen, gruppen + " Gruppen erwartet, " + taldeno.Gruppen.Count + " gefunden");
+            Pruefe(taldeno.Autoren.Count == autoren, autoren + " Autoren erwartet, " + taldeno.Autoren.Count + " gefunden");
+        }
+
+        /// <summary>
+        /// sucht einen Autor der Gruppe nach Vorname und vergleicht sein Geburtsdatum; MinValue heißt ohne Datum
+        /// </summary>
+        private static void PruefeGeburtsdatum(TALDENOData taldeno, TALDENOGruppe gruppe, string vorname, DateTime erwartet)
+        {
+            foreach (TALDENOAutor aut in taldeno.getAutorenByGruppenID(gruppe.ID))
+            {
+                if (aut.Vorname != vorname) continue;
+                Pruefe(aut.Geburtsdatum == erwartet, "Geburtsdatum von " + aut.TALDENONummerLesbar + " " + vorname + " ist "
+                    + (erwartet == DateTime.MinValue ? "leer" : erwartet.ToString("dd.MM.yyyy")));
+                return;
+            }
+            Pruefe(false, "Autor " + vorname + " in Gruppe " + gruppe.NummerAsString + " gefunden");
+        }
+
+        /// <summary>
         /// Spaltennamen: Präfix + Anfangsspalten + Adressspalten
         /// </summary>
         private static string[] Spalten(string praefix, params string[] anfang)
